Callers holding the ServicePointManager wrapper can only use its object-level members, so they cannot ask it which service point serves an address. Let them look that up by address text or by a ClrObject holding a Uri, and receive a ClrObject, so ClrObject-based code need not handle framework types.

The header comment states the limit plainly: only ToString, equality, hashing, type queries and unwrapping are forwarded. The class ends at AsClrObject, which returns the wrapped manager itself as a ClrObject. A caller can therefore pass the manager around, but to find the ServicePoint for an address it has to go to the framework class. That lookup is the natural thing to ask of a service point manager, so it belongs here.

The connection settings stay where the header puts them, in ServicePointManagerHelper, which assigns values such as DefaultConnectionLimit directly on the framework class. I don't want a second route to those. I add two overloads of FindServicePoint, one taking a String and one taking a ClrObject, and both pass the result through ClrUtils.AsClrObject just as the neighbouring method does. Returning the raw framework ServicePoint would be shorter, but it would leave ClrObject-based callers to wrap it themselves. The framework lookup is static, so neither overload touches the _ServicePointManager field. They take DispId 9 and 10, following the 8 on AsClrObject, so that existing id keeps its meaning. The header sentence about object-level members becomes false and has to be reworded.

Take two absolute http addresses with the same host and port, one with path /a and one with path /b. Today the wrapper has no member that accepts either. With the new overloads each call gives a ClrObject around the ServicePoint the framework keeps for that host, so both should unwrap to the same instance. The text "orders/list" is not absolute, so building the Uri throws UriFormatException, and I let that reach the caller. A ClrObject holding something other than a Uri fails the cast with InvalidCastException.

A null string throws ArgumentNullException from the Uri constructor. A null ClrObject probably unwraps to null and gets the same exception from the framework, but that still has to be checked against UnwrapObject. Tests should pin down the shared instance for /a and /b, agreement between the two overloads for one address, and the exceptions for relative text and for a wrongly typed ClrObject.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Net.ServicePointManager instance for ClrObject-based callers, converting
  * implicitly to and from both the framework type and ClrObject, with null passing through as null.
- * Only object-level members are forwarded: ToString, equality, hashing, type queries and
- * unwrapping. The process-wide connection settings are reached through ServicePointManagerHelper,
- * not through this wrapper.
+ * Besides the object-level members (ToString, equality, hashing, type queries and unwrapping) it
+ * forwards the lookup of the service point for an address, handed back as a ClrObject. The
+ * process-wide connection settings are reached through ServicePointManagerHelper, not through
+ * this wrapper.
  */
 using System;
 using System.Net;
@@ -88,5 +89,18 @@
         {
             return ClrUtils.AsClrObject(_ServicePointManager);
         }
+        [DispId(9)]
+        public ClrObject FindServicePoint(String address)
+        {
+            // The Uri constructor throws UriFormatException when the text is not an absolute address.
+            return ClrUtils.AsClrObject(System.Net.ServicePointManager.FindServicePoint(new System.Uri(address)));
+        }
+        [DispId(10)]
+        public ClrObject FindServicePoint(ClrObject address)
+        {
+            // The cast throws InvalidCastException when the ClrObject holds anything but a Uri.
+            System.Uri uri = (System.Uri)ClrUtils.UnwrapObject(address);
+            return ClrUtils.AsClrObject(System.Net.ServicePointManager.FindServicePoint(uri));
+        }
     }
 }
